Once a user starts dragging the thumb of MnHScrollBar, there is no way to abandon the drag: wherever the mouse is released, the view stays at the new position, even if the cursor has strayed far above or below the bar. Please add an opt-in integer property, DragCancelDistance, in pixels. When the cursor goes further than that above or below the control, the view should return to its position at the press; coming back resumes the drag, and releasing out there keeps the old position. The default of 0 must leave today's behaviour unchanged.

The drag begins in OnMouseDown, where a press inside ScrollBoxRect sets MouseDownF and stores the mouse X in DownX. Nothing else about the press is kept. From that moment the control knows that a drag is running and where the mouse was last, but not where the view stood when the user took hold of the thumb. That missing piece is the cause of the gap: even if the code wanted to give the old position back, it would have nothing to give back.

OnMouseMove makes this permanent. Its condition is only that MouseDownF is set and the thumb has a width, and the first thing it does is take the difference between e.X and DownX and offset the thumb by it. The vertical coordinate is never consulted in deciding whether to drag. A cursor several hundred pixels below the bar therefore moves the thumb exactly as one resting on it does, and a user who regrets the drag has to find the old place by eye.

Native scroll bars on Windows treat a cursor that strays far enough away as a change of mind and put the thumb back. I want the same gesture here, but not for everybody at once. The program has a scroll view that creates this bar and handles HScrollChange, and it sets nothing about dragging. If the gesture were on by default, that view would start jumping back on its own, so the property starts at 0, and 0 or less means the feature is off.

I measure only the vertical distance. For a horizontal bar, running past either end is an ordinary way of reaching the first or last position, and the code already compares the thumb with MoveRangeRect after offsetting it, which shows that overshooting sideways is expected. Treating sideways distance as a cancel would punish that habit. Vertical movement carries no meaning for this control today, so it is free to carry this one.

The bounds deserve care because the two sides are not symmetric in raw coordinates. The row just above the control is y = -1, while the row just below it is y = Height, and both are one pixel outside. So I test mouseY < -distance on the upper side and mouseY - Height >= distance on the lower side. With a height of 16 and a distance of 10, y = -10 and y = 25 still drag, and y = -11 and y = 26 both cancel. Subtracting Height, instead of adding it to the distance, also keeps a very large setting from overflowing.

For the restore I record the content position, DrawStartPointX, at the press, not the pixel position of the thumb. Pixels are coarser than content units in a long list, so going from thumb back to position would probably land a little off the true start. Handing the saved position to SetDrawPointX, which already takes a position, returns the view to the exact value. It should also take care of placing the thumb and telling listeners, as it does for the buttons; that is worth confirming in a test.

The mouse X at the press has to be saved as well, separately from DownX. The drag is incremental, so DownX is meant to follow the cursor and no longer holds the press point after the first move. When the drag is cancelled I set DownX back to the saved X. The thumb is then at its starting place and the reference is at the starting cursor, so the next in-range move applies the whole difference since the press, and the thumb rejoins the cursor without any special resume code.

Take a thumb whose left edge is at 100, with LeftBtn.Width 24, a track starting there, and a control 16 pixels high. The user presses at x = 120 and drags to (70, 300). Under the present lines move adds up to -50, the thumb goes to 50, and a release there leaves it at 50. With a distance of 100, 300 - 16 is 284, which is at least 100, so the saved position is restored, the thumb returns to about 100 and DownX becomes 120 again.

If the user then comes back to (110, 8), the cursor is within range and move is 110 - 120, or -10. The thumb goes to about 90, which is where it would have been had the cursor never left. With the setting at 0 the range test returns false straight away, so the same journey goes through the old branch at every step and yields the old values.

OnMouseUp needs attention too, and it is easy to overlook. After clearing MouseDownF it checks whether the release point lies outside the thumb, and if e.X is left of the thumb and right of LeftBtn it enters the branch for a release on the track. It compares only X there. In the example, releasing at (70, 300) today finds the thumb at 50, so the left test fails. After a cancel the thumb is back near 100, 70 is less than 100 and more than 24, and the test would succeed.

That would turn a cancel into a page move, which is the opposite of what was asked. So I keep a flag, DragOutF, that is true while the drag is cancelled. On release I copy it, clear it, and skip the track check when it was set. The flag does not touch releases after an ordinary drag or a plain click on the track, because in those cases it is false and the condition reduces to what stands there now.

The same flag limits notifications. A mouse wandering about outside the range produces many move events, and restoring on each of them would call SetDrawPointX again and again for a position that has not changed. I return early if the flag is already set, and I set it before calling SetDrawPointX, so a listener that somehow causes another move finds the state consistent. The first in-range move clears it, so straying out a second time cancels again.

Some smaller cases follow from this. The cancel branch also requires a thumb with a width, so content that shrinks to fit in the middle of a drag leaves both branches idle. Setting the property back to 0 while a drag is cancelled simply lets the next move resume it. The comments on MouseDownF and DownX, and the one about a release on the track, would become inaccurate, so they have to say what now happens.

Tests should pin down the default first: a drag far below the bar with the property untouched still moves the thumb. Then, with a distance set, they should check the last dragging row and the first cancelling row on both sides, that the position reported after a cancel equals the one at the press, that only one notification comes while the cursor stays outside, that returning resumes at the expected place, and that a release outside, with X over the track, does not page.

@@ -49,14 +49,29 @@
 		/// </summary>
 		private int DrawStartPointX;
 		/// <summary>
-		/// True from a press on the thumb until mouse up; while set, OnMouseMove drags the thumb.
+		/// True from a press on the thumb until mouse up; while set, OnMouseMove drags the thumb,
+		/// or holds it at its starting position while DragOutF is set.
 		/// </summary>
 		private bool MouseDownF;
 		/// <summary>
 		/// The last mouse X, used as the drag reference and as the fixed target point for repeated
-		/// page moves.
+		/// page moves. A cancelled drag sets it back to DragStartX.
 		/// </summary>
 		private int DownX;
+		/// <summary>
+		/// The mouse X at the press that started the current drag.
+		/// </summary>
+		private int DragStartX;
+		/// <summary>
+		/// DrawStartPointX at the press that started the current drag; a cancelled drag returns
+		/// to it.
+		/// </summary>
+		private int DragStartPointX;
+		/// <summary>
+		/// True while the drag is cancelled because the mouse is too far above or below the
+		/// control (see DragCancelDistance).
+		/// </summary>
+		private bool DragOutF;
 		private Timer ScrollTimer;
 		/// <summary>
 		/// Set by a press on the track beside the thumb, so scrollTimerTick keeps paging toward
@@ -536,6 +551,10 @@
 			if (ScrollBoxRect.Contains(e.X, e.Y))
 			{
 				this.MouseDownF = true;
+				// Remembered so that a cancelled drag can return to where it began.
+				this.DragOutF = false;
+				this.DragStartX = e.X;
+				this.DragStartPointX = this.DrawStartPointX;
 				this.DownX = e.X;
 			}
 
@@ -563,10 +582,17 @@
 		/// <param name="e"></param>
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Dragging moves by the difference from the last X, then clamps to MoveRangeRect.
-			// Because Right is Left + moveRange, the thumb cannot pass the right button.
-			if (this.MouseDownF && ScrollBoxRect.Width > 0)
-			{
+			if (this.MouseDownF && ScrollBoxRect.Width > 0 && IsDragOutOfRange(e.Y))
+			{
+				CancelDrag();
+			}
+			else if (this.MouseDownF && ScrollBoxRect.Width > 0)
+			{
+				// Coming back into range resumes the drag. DownX was set back to the press point,
+				// so the first move covers the whole distance since the press.
+				this.DragOutF = false;
+				// Dragging moves by the difference from the last X, then clamps to MoveRangeRect.
+				// Because Right is Left + moveRange, the thumb cannot pass the right button.
 				int move = e.X - this.DownX;
 				this.ScrollBoxRect.Offset(move, 0);
 				if (this.ScrollBoxRect.X < this.MoveRangeRect.Left)
@@ -595,6 +621,40 @@
 			base.OnMouseMove(e);
 		}
 		#endregion
+		#region ドラッグの取り消し処理
+		/// <summary>
+		/// Tells whether the mouse is more than DragCancelDistance pixels above or below the
+		/// control. The horizontal distance is ignored, because dragging past either end is a
+		/// normal way to reach the first or last position.
+		/// </summary>
+		/// <param name="mouseY"></param>
+		private bool IsDragOutOfRange(int mouseY)
+		{
+			if (this.DragCancelDistance <= 0)
+			{
+				return false;
+			}
+			// Y -1 and Y Height are both one pixel outside. Example: with Height 16 and distance
+			// 10, -10 and 25 are still in range, -11 and 26 are not.
+			return mouseY < -this.DragCancelDistance
+				|| mouseY - this.Height >= this.DragCancelDistance;
+		}
+		/// <summary>
+		/// Returns to the position held when the drag started. The drag itself stays active until
+		/// mouse up, so it can be resumed.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Only the first move out of range restores the position and notifies listeners.
+			if (this.DragOutF)
+			{
+				return;
+			}
+			this.DragOutF = true;
+			this.DownX = this.DragStartX;
+			SetDrawPointX(this.DragStartPointX);
+		}
+		#endregion
 		#region マウスが開放された時の処理
 		/// <summary>
 		/// マウスが開放された時の処理
@@ -606,8 +666,11 @@
 			MouseDownF = false;
 			this.ScrollTimer.Stop();
 			// A release on the track adds one page move. A short click that ends before the first
-			// tick pages only here.
-			if (!(ScrollBoxRect.Contains(e.X, e.Y)))
+			// tick pages only here. A release that ends a cancelled drag never pages, because the
+			// thumb has gone back and the mouse X may lie beside it.
+			bool dragCancelled = this.DragOutF;
+			this.DragOutF = false;
+			if (!dragCancelled && !(ScrollBoxRect.Contains(e.X, e.Y)))
 			{
 				if (e.X < ScrollBoxRect.X && e.X > LeftBtn.Width)
 				{
@@ -893,6 +956,23 @@
 				smallChange = value;
 			}
 		}
+		private int dragCancelDistance;
+		/// <summary>
+		/// How many pixels the mouse may stray above or below the control during a thumb drag.
+		/// Beyond that the position returns to where the drag started, until the mouse comes
+		/// back. 0 (the default) or less never cancels a drag.
+		/// </summary>
+		public int DragCancelDistance
+		{
+			get
+			{
+				return dragCancelDistance;
+			}
+			set
+			{
+				dragCancelDistance = value;
+			}
+		}
 		#endregion プロパティ
 		#endregion
 	}
